Once the settings page has restyled its button, the button looks exactly the same whether it is enabled, disabled or pressed. A user who taps it therefore gets no colour change to confirm the touch. Please add an option on the page, off by default and usable from a binding, that gives the button a clearly different but still readable look while it is pressed, using the existing button colours. Changing the option after the button has been restyled should take effect at once. Pages that leave it off must look as they do today.

UpdateButtonColor assigns six colours to Button from two application resources. All three background properties receive BaseButtonTextColor, and all three text properties receive BaseButtonBackgroundColor. The comment above the assignments says that this inversion is intentional, and that the button consequently never changes look. The inversion itself is fine, but the side effect is that PressedBackgroundColor equals EnabledBackgroundColor and PressedTextColor equals EnabledTextColor, so these colours give no feedback during a press.

Suppose that BaseButtonTextColor is white and BaseButtonBackgroundColor is blue. Today the method produces blue text on white for the enabled, disabled and pressed states alike. With the option on, the enabled and disabled states stay blue on white, while the pressed state becomes white on blue. With the option off, the pressed state is still blue on white, which is the present result exactly.

I take the pressed look from the same two resources with their roles swapped back. A separate pressed colour would need a new resource key in every theme, and a missing key would make the lookup fail. A lightened or darkened shade would need a factor that suits every theme, and I have no basis for choosing one. Swapping the pair keeps the same contrast between text and background as the enabled state has, so the label stays as readable as before. Both pressed colours have to switch together, because changing only the background would put blue text on blue in the example above.

The option is a bool BindableProperty on SettingsView named ShowButtonPressedState, with a default of false. A plain CLR property would let the creating code set the value, but it could not be the target of a binding, and it would need its own change detection. BindableProperty is the usual Xamarin.Forms mechanism, it lives in a namespace that the file probably imports already for Color and Application, and its propertyChanged callback runs only when the value really changes. The default matters because the uniform look is documented as deliberate, so a page has to ask for the other one.

Timing is the part that needs care. The page restyles its button when the view model raises UpdateButtonColor, so before that the button still has whatever look it started with. If the property callback always called UpdateButtonColor, merely setting the option during construction would invert the button before the view model has asked for it. I therefore keep a private flag, isButtonColorUpdated, which the method sets after its last assignment. The callback reapplies the colours only when that flag is true. When it is false, the callback does nothing, and the next call to UpdateButtonColor reads the option anyway.

Setting the flag at the end also means that a failed resource lookup or cast does not count as a completed restyle. When the option changes later, the callback goes through the whole method instead of touching only the two pressed colours. That keeps one place responsible for the colour mapping. It does mean that the enabled and disabled colours are also read again, so they pick up the current resource values if a theme has changed in the meantime. I consider that harmless, since it is what any further UpdateButtonColor call does.

I leave the disabled state alone. It also matches the enabled look, but whether a disabled button should stand out is a separate design question, and the need here is feedback on a touch. The comment inside the method and the summary at the top of the file both have to mention the option, because the claim that the button never changes look is no longer true in every case.

A test should use two different resource colours and check all six properties after a restyle, once with the option off and once with it on. It should also check that setting the option before any restyle leaves the button untouched, and that switching it on and off afterwards changes only the two pressed colours while the resources stay the same. How the custom button repaints if its colours change in the middle of a press still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Code-behind for a settings list page. Tapping a row flips that row's switch. The page restyles
  * its button when the view model raises UpdateButtonColor, subscribing in OnAppearing and
  * unsubscribing in OnDisappearing. Shortly after appearing, it cancels the view model's custom
- * token.
+ * token. The ShowButtonPressedState option, off by default, gives the restyled button a distinct
+ * look while it is pressed.
  */
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
@@ -25,6 +26,27 @@
 
         #endregion - Public Constructors -
 
+        #region - Public properties -
+
+        public static readonly BindableProperty ShowButtonPressedStateProperty = BindableProperty.Create(
+            nameof(ShowButtonPressedState),
+            typeof(bool),
+            typeof(SettingsView),
+            false,
+            propertyChanged: OnShowButtonPressedStateChanged);
+
+        /// <summary>
+        /// When true, the restyled button swaps its two colours while it is pressed. When false,
+        /// which is the default, it looks the same in every state.
+        /// </summary>
+        public bool ShowButtonPressedState
+        {
+            get => (bool)GetValue(ShowButtonPressedStateProperty);
+            set => SetValue(ShowButtonPressedStateProperty, value);
+        }
+
+        #endregion - Public properties -
+
         #region - Private methods -
 
         /// <summary>
@@ -32,6 +54,22 @@
         /// first is still running, and this flag makes such a nested call do nothing.
         /// </summary>
         private bool isPerformingAction;
+
+        /// <summary>
+        /// Set once the button has been restyled, so that changing the option earlier does not
+        /// restyle it before the view model asks for it.
+        /// </summary>
+        private bool isButtonColorUpdated;
+
+        private static void OnShowButtonPressedStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SettingsView view = (SettingsView)bindable;
+            if (view.isButtonColorUpdated)
+            {
+                view.UpdateButtonColor();
+            }
+        }
+
         private SettingsViewModel ViewModel => BindingContext as SettingsViewModel;
 
         #endregion - Private methods -
@@ -82,15 +120,21 @@
         private void UpdateButtonColor()
         {
             // Colours are inverted on purpose: the background takes the text-colour resource and
-            // the text takes the background resource. The same values apply to the enabled,
-            // disabled and pressed states, so the button never changes look.
+            // the text takes the background resource. The same values apply to the enabled and
+            // disabled states, and to the pressed state unless ShowButtonPressedState is set, in
+            // which case the pressed state swaps the two colours back.
+            string pressedBackgroundKey = ShowButtonPressedState ? "BaseButtonBackgroundColor" : "BaseButtonTextColor";
+            string pressedTextKey = ShowButtonPressedState ? "BaseButtonTextColor" : "BaseButtonBackgroundColor";
+
             Button.EnabledBackgroundColor = (Color)Application.Current.Resources["BaseButtonTextColor"];
             Button.DisabledBackgroundColor = (Color)Application.Current.Resources["BaseButtonTextColor"];
-            Button.PressedBackgroundColor = (Color)Application.Current.Resources["BaseButtonTextColor"];
+            Button.PressedBackgroundColor = (Color)Application.Current.Resources[pressedBackgroundKey];
 
             Button.EnabledTextColor = (Color)Application.Current.Resources["BaseButtonBackgroundColor"];
             Button.DisabledTextColor = (Color)Application.Current.Resources["BaseButtonBackgroundColor"];
-            Button.PressedTextColor = (Color)Application.Current.Resources["BaseButtonBackgroundColor"];
+            Button.PressedTextColor = (Color)Application.Current.Resources[pressedTextKey];
+
+            isButtonColorUpdated = true;
         }
 
         #endregion - Overrides -
